The tray icon's tooltip always reads just "Hub", whatever is going on. Whether a hub has been found, whether discovery is still running and what the latest notification priority is can only be read from the icon's colour and shape. That is easy to misread, and screen readers and users who hover over the icon get nothing from it. The tooltip should add a short, translatable status that matches the icon: still searching, no hub found, or the current notification level. It should stay correct after a language change, and long translations must not break it.

Right now the icon depends on two pieces of state, `_hasHub` and `_priorityIcon`. `UpdateIcon` combines them: without a hub the no-hub icon wins, otherwise the icon stored for the latest priority is shown. Before the first discovery result, error or priority change, the icon created in the constructor, `RenvaNexTrayNotDefined`, stays in place. The tooltip lives apart from all this. `UpdateTexts` sets `_notifyIcon.Text` from the "tray.tooltip" key with the fallback "Hub", and it runs only at construction and on `LanguageChanging`. So the tooltip never reflects any of the states the icon distinguishes.

The information the tooltip needs is already in the class, so nothing new has to come in from outside. The main obstacle is that the priority is kept only as a finished `Icon`. An icon cannot be turned back into a priority, so the tooltip cannot learn from `_priorityIcon` whether the latest level was an error, a warning or a plain notification. I will store the priority itself in a `NotificationPriority?` field, with null meaning no change has arrived yet. The icon is then derived from it when it is drawn.

`IconOf` becomes nullable-aware. Its switch works on a nullable enum without change, and null falls to the default branch, which returns the OK icon. That matches the old starting value of `_priorityIcon`, so the icon behaves exactly as before.

There is a third state the icon shows that the two fields do not capture: "nothing reported yet". While the NotDefined icon is up, `_hasHub` is already false. Deriving the tooltip from `_hasHub` alone would claim "No hub found" while discovery is still running on its pool thread. I add a `_statusKnown` flag that `UpdateIcon` sets, because `UpdateIcon` is exactly the point where the constructor's comment says the initial icon is given up. Until then the tooltip says the hub is still being searched for. The constructor comment about the initial icon is extended to mention this.

I considered a different shape: keep `_priorityIcon` and store a tooltip string next to it from inside the priority handler. That would spread the "no hub wins over priority" rule across two places, and the status could not be re-translated on a language change without also remembering the priority. Storing the raw state and rendering both the icon and the text from it keeps one source of truth. The status method mirrors `IconOf` case for case, but the two can still drift apart silently.

I also considered updating the tooltip only from `UpdateTexts`. But `UpdateTexts` runs only at construction and on language changes, so the status would freeze at whatever it was at startup. Instead, a new `UpdateToolTip` method builds the text. `UpdateTexts` calls it in place of the old direct assignment, so a language change re-translates both the title and the status. `UpdateIcon` calls it after setting the icon, so every state change refreshes both together. Both callers already run on the UI thread through `OnUiThread`, or during construction, so no new threading concern arises.

The text is the existing "tray.tooltip" translation, then " - ", then the status. Each status uses its own key with an English fallback, in the same style as the menu items: "tray.status.searching" ("Searching for hub"), "tray.status.noHub" ("No hub found"), "tray.status.error" ("Errors"), "tray.status.warning" ("Warnings"), "tray.status.notification" ("New notifications") and "tray.status.ok" ("No notifications"). The last one covers NoNotifications, a null priority and any value the switch does not list, just as `IconOf` does.

Length is the edge case that matters. `NotifyIcon.Text` rejects texts over 63 characters with an exception, at least on .NET Framework. Today only the title is set, so the risk sits with a single translation. Once a status is appended, a long title plus a long status can pass that limit in some languages. If that happened, setting the text would throw on the UI thread, inside an `Invoke` from a discovery or notification event. So `UpdateToolTip` cuts the text at a `MaxToolTipLength` of 63. A truncated tooltip is far better than an exception escaping from an event handler.

Some examples. Before any event, the tooltip today reads "Hub", and with the change it reads "Hub - Searching for hub", 23 characters. Suppose discovery then reports one server and a Warning priority arrives. Today the icon becomes `RenvaNexTrayCaution` and the tooltip is still "Hub". With the change the icon is the same and the tooltip reads "Hub - Warnings". If a later update reports zero servers, the icon switches to `RenvaNexTrayNoHub` as before, and the tooltip becomes "Hub - No hub found" while the Warning priority stays stored. When a server shows up again, both return to the caution icon and "Hub - Warnings" without waiting for another priority event. That is the same "stored even without a hub" behaviour the handler's comment promises, now applied to the text as well.

A discovery error behaves like zero servers: `_hasHub` becomes false, `UpdateIcon` runs, and the tooltip says no hub was found. This stays true until the next successful update, in line with the existing comment in the error handler. A priority change that arrives before any discovery result also goes through `UpdateIcon`. It therefore marks the status as known and shows "No hub found" together with the no-hub icon. That matches the icon, which today leaves NotDefined at exactly that moment too.

Nothing outside the class changes. The constructor signature, the container registration as a single instance and the `Application.Run` call stay as they are. The header comment that says the icon depends on two pieces of state is widened to cover the tooltip. The summary on `IconOf` mentions the missing-priority case, and the comment in the priority handler is adjusted, since it now stores a priority rather than an icon.

A test, if one is written against this class, should check four things. First, the tooltip reads the searching status right after construction. Second, an update with servers plus each priority gives the matching status. Third, zero servers or an error overrides any priority. Fourth, a language change re-renders the current status. A translation stub that returns a 70-character title should show the text cut to exactly 63 characters and no exception.

@@ -1,9 +1,10 @@
 /*
  * Runs the tray icon and its menu and connects background events to the windows. Discovery,
  * notification, language and page events can arrive on other threads, and OnUiThread moves them
- * onto the tray form's thread before any form or the icon is touched. The icon depends on two
- * pieces of state: whether a hub is known, which takes precedence, and the latest notification
- * priority. Discovery runs on a pool thread from construction until Dispose cancels it.
+ * onto the tray form's thread before any form or the icon is touched. The icon and the status in
+ * its tooltip depend on two pieces of state: whether a hub is known, which takes precedence, and
+ * the latest notification priority. Discovery runs on a pool thread from construction until
+ * Dispose cancels it.
  */
 using System;
 using System.Drawing;
@@ -38,14 +39,23 @@
 		/// </summary>
 		private readonly CancellationTokenSource _discoveryCancellation = new CancellationTokenSource();
 		/// <summary>
-		/// Icon for the latest notification priority. It starts as the no-notification icon and is
-		/// shown only while a hub is known.
-		/// </summary>
-		private Icon _priorityIcon = Resources.RenvaNexTrayOK;
+		/// Latest notification priority, or null before the first change. It is shown in the icon
+		/// and the tooltip only while a hub is known.
+		/// </summary>
+		private NotificationPriority? _priority;
 		/// <summary>
 		/// False until discovery reports at least one server. An error sets it back to false.
 		/// </summary>
 		private bool _hasHub;
+		/// <summary>
+		/// False until the first discovery result, error or priority change; until then the
+		/// tooltip reports that the hub is still being searched for.
+		/// </summary>
+		private bool _statusKnown;
+		/// <summary>
+		/// Longest text the tray icon accepts as its tooltip.
+		/// </summary>
+		private const int MaxToolTipLength = 63;
 
 		public TrayApplicationContext(ITranslationService translationService, Discoverer discoverer, TrayApplicationInterface trayAppInterface,
 			NotificationHandler notificationHandler, TrayAppForm trayAppForm, CompanionAppForm companionAppForm,
@@ -61,8 +71,8 @@
 			_companionItem = new ToolStripMenuItem(string.Empty, null, (s, e) => ShowWindow(companionAppForm));
 			_connectAppsItem = new ToolStripMenuItem(string.Empty, null, (s, e) => ShowWindow(connectAppsForm));
 			_exitItem = new ToolStripMenuItem(string.Empty, null, (s, e) => ExitThread());
-			// Keeps this initial icon until the first discovery result, error or priority change
-			// calls UpdateIcon.
+			// Keeps this initial icon, and the searching status in the tooltip, until the first
+			// discovery result, error or priority change calls UpdateIcon.
 			_notifyIcon = new NotifyIcon
 			{
 				Icon = Resources.RenvaNexTrayNotDefined,
@@ -96,8 +106,9 @@
 			});
 			notificationHandler.NotificationPriorityChanged += (s, priority) => OnUiThread(() =>
 			{
-				// Stored even without a hub, so the right icon appears as soon as a hub is found.
-				_priorityIcon = IconOf(priority);
+				// Stored even without a hub, so the right icon and status appear as soon as a hub
+				// is found.
+				_priority = priority;
 				UpdateIcon();
 			});
 			notificationHandler.PoppingUp += (s, e) => OnUiThread(ShowTrayWindow);
@@ -114,9 +125,9 @@
 		}
 
 		/// <summary>
-		/// NoNotifications and any value not listed here fall to the OK icon.
-		/// </summary>
-		private static Icon IconOf(NotificationPriority priority)
+		/// NoNotifications, a missing priority and any value not listed here fall to the OK icon.
+		/// </summary>
+		private static Icon IconOf(NotificationPriority? priority)
 		{
 			switch (priority)
 			{
@@ -133,20 +144,55 @@
 
 		private void UpdateIcon()
 		{
+			_statusKnown = true;
 			// Without a hub, the no-hub icon replaces any priority icon.
-			_notifyIcon.Icon = _hasHub ? _priorityIcon : Resources.RenvaNexTrayNoHub;
+			_notifyIcon.Icon = _hasHub ? IconOf(_priority) : Resources.RenvaNexTrayNoHub;
+			UpdateToolTip();
 		}
 
 		private void UpdateTexts()
 		{
 			// Each key is passed with an English fallback text.
-			_notifyIcon.Text = _translationService.GetTranslation("tray.tooltip", "Hub");
+			UpdateToolTip();
 			_openItem.Text = _translationService.GetTranslation("tray.menu.open", "Open");
 			_companionItem.Text = _translationService.GetTranslation("tray.menu.companion", "Companion");
 			_connectAppsItem.Text = _translationService.GetTranslation("tray.menu.connectApps", "Connect apps");
 			_exitItem.Text = _translationService.GetTranslation("tray.menu.exit", "Exit");
 		}
 
+		/// <summary>
+		/// Status shown after the tooltip title; it follows the same rules as the icon.
+		/// </summary>
+		private string StatusText()
+		{
+			if (!_statusKnown)
+			{
+				return _translationService.GetTranslation("tray.status.searching", "Searching for hub");
+			}
+			if (!_hasHub)
+			{
+				return _translationService.GetTranslation("tray.status.noHub", "No hub found");
+			}
+			switch (_priority)
+			{
+				case NotificationPriority.Error:
+					return _translationService.GetTranslation("tray.status.error", "Errors");
+				case NotificationPriority.Warning:
+					return _translationService.GetTranslation("tray.status.warning", "Warnings");
+				case NotificationPriority.Normal:
+					return _translationService.GetTranslation("tray.status.notification", "New notifications");
+				default:
+					return _translationService.GetTranslation("tray.status.ok", "No notifications");
+			}
+		}
+
+		private void UpdateToolTip()
+		{
+			string text = _translationService.GetTranslation("tray.tooltip", "Hub") + " - " + StatusText();
+			// Long translations are cut instead of making the tray icon reject the text.
+			_notifyIcon.Text = text.Length > MaxToolTipLength ? text.Substring(0, MaxToolTipLength) : text;
+		}
+
 		private void ShowTrayWindow()
 		{
 			ShowWindow(_trayAppForm);
